Every time a site registers with the native proxy, the device allocates two new GC handles, one for the site and one for itself, and never frees either. A reconnect, a restart or a new deployment removes the gateway, but its handles stay allocated. Each cycle therefore pins another stale site object and another device handle for the life of the process, and a flapping site leaks without bound. Each site's handle should be freed once its gateway is gone. The device should be handed to native code through a single handle rather than one per registration.

ConnectSite registers a connected site with the native proxy through sdp_proxy_add_gateway. It passes two params: a GCHandle to the site for the control-packet callback and a GCHandle to the device for the close callback. Both come from GCHandle.Alloc in local variables, and nothing ever calls Free on them. Normal GC handles are strong roots. Each one therefore keeps its target alive until it is freed, and these are never freed.

Gateways go away in three ways. ReconnectSite calls sdp_proxy_del_gateway, sleeps 500 ms and starts a fresh ConnectSite, which allocates two more handles. Logout deletes each gateway the same way and then clears the map. Redeploy calls sdp_proxy_reset and clears the map when it holds sites. None of the three touches the handles. The constructor also allocates a handle to the device for the error callback. So the device already stays reachable from a root for the whole process, and every per-gateway device handle is redundant on top of a leak.

Take one site whose tunnel drops three times. It has four registrations, one initial and three reconnects, so today it holds four site handles and four device handles, and the constructor handle makes five device handles in total. Restart runs Redeploy(false), which builds new VpnProxySite objects. The old site objects, with their tunnels and buffers, stay pinned by their handles even though nothing managed refers to them any more. After the change the same sequence leaves exactly one site handle, for the live registration, and one device handle, the one from the constructor.

The device side is simple. I keep the constructor's handle in a readonly field and pass it as the close-callback param of every gateway, as well as to sdp_proxy_set_errorcallback. VpnProxySiteClose only reads handle.Target to get the device, so a shared handle gives it the same object as before. The comment on VpnProxySiteClose says the param is the device handle from ConnectSite, so it needs to say the handle now comes from the constructor. The finalizer stays unreachable, as it already is, because the constructor handle pins the device. Making that handle weak would change when callbacks may see a dead target, and that is a separate question.

The site handle is harder. It has to live exactly as long as native code may still call the control callback for that gateway. I track the handles in a dictionary on the device, guarded by its own lock. ConnectSite stores each new handle right after sdp_proxy_add_gateway returns. Each place that deletes a single gateway frees the handle after the existing 500 ms sleep. The code already relies on that sleep as a grace period before closing the tunnel, so the freeing adds no new timing assumption.

I key the dictionary by the VpnProxySite object and not by ProxySiteId. Native gateway ids may well be reused once a gateway is deleted. In ReconnectSite, another site's connect thread could register and get the same id during the 500 ms sleep. Freeing by id would then release the wrong site's handle, and the next control packet for that site would crash in GCHandle.FromIntPtr. Keying by site avoids that. I pass ReferenceEqualityComparer.Instance because I cannot be sure VpnProxySite leaves Equals alone, and identity is what matters here. ReferenceEqualityComparer implements IEqualityComparer<object?>, and contravariance lets the Dictionary<VpnProxySite, GCHandle> constructor accept it.

There are two small helpers. One releases a single site's handle: it removes the entry with the out overload of Remove and frees it, and does nothing if the site has no handle. The other frees every stored handle and clears the dictionary. ReconnectSite and Logout use the first, right after their del_gateway sleep. Redeploy uses the second right after sdp_proxy_reset, inside the same branch that clears _vpnProxySites, because the reset removes every gateway in one call. I update the comments there and in ReconnectSite to mention the freed handle.

I considered freeing every handle in Logout once _vpnProxySites is cleared. I rejected it. A ConnectSite thread already inside site.Connect when Logout runs can still register a gateway afterwards. That gateway is live in native code, and freeing its handle there would turn a harmless leak into a crash. Freeing only after a gateway is known to be deleted is the conservative rule, and every release follows it.

In ConnectSite I assign the new handle with the indexer instead of Add. If a site somehow registers twice without a deletion in between, the old entry is overwritten and that one handle leaks. That is the present behaviour for that odd case. Throwing, or freeing a handle whose gateway may still be live, would be worse.

The edge cases are few. Restart calls Logout(false), which does nothing in the undeploy block, then Redeploy(false). The map is non-empty there, so the reset branch runs and frees everything, and the new sites allocate fresh handles. When a close callback triggers ReconnectSite, it runs on a native thread and frees the site handle while that thread is inside the close callback. The close param is the device handle and not the site handle, so the callback still holds a valid handle. Freeing a handle whose site is still referenced from _vpnProxySites is fine: the handle was only a root, and the managed reference keeps the object as long as needed. Redeploy's first deployment finds an empty map and skips the reset, and the dictionary is empty too, so nothing is freed.

Nothing a caller can see changes. The events, statuses, log texts and the order of native calls stay the same. The only differences are which handle value native code receives for the close callback, and that site handles are freed after their gateways go away.

A test should pin this down. Deploy one site, force it through a few close-and-reconnect cycles, and check that at most one site handle is ever outstanding. Then Restart, and check the dictionary holds only handles for the newly created site objects. Finally Logout(true), and check it is empty. A second test should register two sites and reconnect one of them. The other's control callback must still resolve its site, which shows that releasing by site never frees a neighbour's handle.

@@ -71,15 +71,27 @@
     private bool _proxyRunning = false;
     private readonly Thread _sdpProxyThread;
 
+    /// <summary>
+    /// The single handle to this device given to native code, for the error callback and for the
+    /// close callback of every gateway.
+    /// </summary>
+    private readonly GCHandle _selfHandle;
+
+    /// <summary>
+    /// Control-callback handles of the registered gateways, keyed by site object. Each one is
+    /// freed once its gateway has been removed from the native proxy.
+    /// </summary>
+    private readonly Dictionary<VpnProxySite, GCHandle> _siteHandles = new(ReferenceEqualityComparer.Instance);
+
     public ProxyVpnDevice(IProxyAutoConfig? proxyAutoConfig = null,
         string listenHost = "localhost",
         ushort listenPort = 3128,
         ushort listenPacScriptPort = 3198,
         sbyte maxListenPorts = 10)
     {
-        // This handle is the param of the native error callback and keeps the device reachable
-        // from native code.
-        var thisPtr = GCHandle.Alloc(this);
+        // This handle is the param of the native error callback and of every gateway's close
+        // callback, and keeps the device reachable from native code.
+        _selfHandle = GCHandle.Alloc(this);
 
         _proxyPtr = SdpProxyWrapper.sdp_proxy_new();
 
@@ -88,7 +100,7 @@
         SdpProxyWrapper.sdp_proxy_set_listen_port_range(_proxyPtr, listenPort, maxListenPorts);
         SdpProxyWrapper.sdp_proxy_set_pac_listen_port_range(_proxyPtr, listenPacScriptPort, maxListenPorts);
         SdpProxyWrapper.sdp_proxy_set_logcallback(_proxyPtr, proxyLogCallback, (int) Log.Level);
-        SdpProxyWrapper.sdp_proxy_set_errorcallback(_proxyPtr, proxyErrorCallback, GCHandle.ToIntPtr(thisPtr));
+        SdpProxyWrapper.sdp_proxy_set_errorcallback(_proxyPtr, proxyErrorCallback, GCHandle.ToIntPtr(_selfHandle));
         SdpProxyWrapper.sdp_proxy_set_paccallback(_proxyPtr, proxyPacCallback);
         _proxyRunning = false;
 
@@ -167,8 +179,9 @@
     }
 
     /// <summary>
-    /// param is the device handle from ConnectSite. Closes during a redeploy are ignored because
-    /// the sites are being replaced. Otherwise the site is marked down and reconnected.
+    /// param is the device handle allocated in the constructor. Closes during a redeploy are
+    /// ignored because the sites are being replaced. Otherwise the site is marked down and
+    /// reconnected.
     /// </summary>
     protected static void VpnProxySiteClose(long id, nint param)
     {
@@ -439,10 +452,11 @@
                         if (vpnProxySite != null)
                         {
                             Log.Info($"Unregistering site '{site.Name}' from SdpProxy");
-                            // The gateway is removed from the native proxy before the site is
-                            // logged out and its tunnel closed.
+                            // The gateway is removed from the native proxy before its callback
+                            // handle is freed and the site is logged out and its tunnel closed.
                             SdpProxyWrapper.sdp_proxy_del_gateway(_proxyPtr, vpnProxySite.ProxySiteId);
                             Thread.Sleep(500);
+                            ReleaseSiteHandle(vpnProxySite);
                             vpnProxySite.Logout();
                             vpnProxySite.CloseTunnel(sendStatus: true);
                         }
@@ -534,12 +548,13 @@
 
         lock (_vpnProxySites)
         {
-            // Registered gateways are reset in the native proxy before the managed map is cleared,
-            // so the two stay in step.
+            // Registered gateways are reset in the native proxy before the managed map is cleared
+            // and their callback handles are freed, so the three stay in step.
             if (_vpnProxySites.Count > 0)
             {
                 SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
                 _vpnProxySites.Clear();
+                ReleaseAllSiteHandles();
             }
         }
 
@@ -714,6 +729,37 @@
         }
     }
 
+    /// <summary>
+    /// Frees the callback handle of a site whose gateway has already been removed from the native
+    /// proxy. Does nothing for a site without a handle.
+    /// </summary>
+    private void ReleaseSiteHandle(VpnProxySite site)
+    {
+        lock (_siteHandles)
+        {
+            if (_siteHandles.Remove(site, out var handle))
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every site callback handle. Only valid once sdp_proxy_reset has removed all gateways.
+    /// </summary>
+    private void ReleaseAllSiteHandles()
+    {
+        lock (_siteHandles)
+        {
+            foreach (var handle in _siteHandles.Values)
+            {
+                handle.Free();
+            }
+
+            _siteHandles.Clear();
+        }
+    }
+
     public void ReconnectSite(VpnProxySite site)
     {
         // After Logout no reconnect is started.
@@ -722,12 +768,13 @@
             return;
         }
 
-        // -1 means not registered. A registered site has its gateway removed and its tunnel closed
-        // before reconnecting.
+        // -1 means not registered. A registered site has its gateway removed, its callback handle
+        // freed and its tunnel closed before reconnecting.
         if (site.ProxySiteId != -1)
         {
             SdpProxyWrapper.sdp_proxy_del_gateway(_proxyPtr, site.ProxySiteId);
             Thread.Sleep(500);
+            ReleaseSiteHandle(site);
             site.ProxySiteId = -1;
             site.CloseTunnel(sendStatus: true);
             Log.Info($"Reconnecting to Site: '{site.Name}'");
@@ -762,10 +809,10 @@
             {
                 Log.Info($"Site '{site.Name}' connected. Registering in SdpProxy");
 
-                // These handles are the callback params: the site handle is read in
-                // VpnProxySiteHandlerControlPacket and the device handle in VpnProxySiteClose.
+                // The site handle is the control callback param, read in
+                // VpnProxySiteHandlerControlPacket, and is kept until the gateway is removed. The
+                // shared device handle is the close callback param, read in VpnProxySiteClose.
                 var siteHandle = GCHandle.Alloc(site);
-                var self = GCHandle.Alloc(this);
                 site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(
                     _proxyPtr,
                     site.Name ?? "",
@@ -773,7 +820,12 @@
                     site.Ip6 ?? "",
                     site.Tunnel,
                     vpnCtrlCallback, GCHandle.ToIntPtr(siteHandle),
-                    vpnCloseCallback, GCHandle.ToIntPtr(self));
+                    vpnCloseCallback, GCHandle.ToIntPtr(_selfHandle));
+
+                lock (_siteHandles)
+                {
+                    _siteHandles[site] = siteHandle;
+                }
                 Log.Info($"Site '{site.Name}' registered in SdpProxy");
 
                 // Keeping a reference on .Net side.
